The city's day/night look can only follow the table row for the server hour. A scripted moment, a preview or a player preference that needs the city in daylight, or at night, has no way to ask for it. Let other code pin the city to day or night with HoldDayState(bool isDay) and hand it back with ReleaseDayState(). A hold may be requested before the city camera has loaded, must not replay a transition to a state already on screen, and ends when the scene is destroyed. Without a hold, the city should behave exactly as today.

DayAndNight reads a DataMapnight row for the server hour and compares its night value with the stored dayAndNight. When the two differ, it tells the DayNightEffect which state to show. A value of exactly 0.6 means day and anything else means night. The very first application, recognised by dayAndNight being -1, uses SetDayStateNoTranslation, and later ones use SetDayState. The method is private and its only input is the clock, so nothing outside the scene can influence the result.

Calling the effect directly from elsewhere is not a real substitute. The scene would not know about it, its stored value would no longer describe what is on screen, and the next change of table value would overwrite the outside choice. The request has to be known to the code that decides the state, so the hold belongs in this class. Other code already asks this scene to show or hide its UI through ShowUICity, so a pair of small public methods fits the way the scene is used.

The main difficulty is that dayAndNight does two jobs at present. It is the last table value, and it also stands in for the state being shown. Those are the same thing while the clock is in charge, but they separate as soon as a hold is possible. If the city is held in daylight while the table says 1, the table value is 1 and the shown state is day. I therefore keep dayAndNight as the table value and add isDayShown for what the effect was last told.

I considered feeding a made-up night value into the existing comparison while held. Holding day could reuse 0.6, but holding night has no single right value, because every value other than 0.6 counts as night. An invented one would differ from the real table value, so the effect would be asked to go to night again at the start or end of the hold even with the city already dark. Comparing the wanted state with the shown state avoids that.

The decision then has three reasons to act. Nothing has been applied yet, or the wanted state differs from the shown one, or no hold is active and the table value has changed. The third keeps today's behaviour for free running. If the table steps between two different night values, say 0.8 and 1, the present code calls SetDayState(false) again, and I do not want to alter that quietly. Under a hold that third reason is switched off, since table changes should have no visible effect.

Take an ordinary run without a hold. The first refresh reads 0.6, and the present lines call SetDayStateNoTranslation(true) and store 0.6. A later reading of 1 calls SetDayState(false) and stores 1. Under the new lines the first refresh has isFirst true and isDay true, so the same untransitioned call is made. The reading of 1 gives isDay false against a shown day, so the same SetDayState(false) follows. Repeated readings of 1 do nothing in either version.

Now suppose the table says 1, the city is dark, and HoldDayState(true) is called. Today there is no such request, and another reading of 1 simply matches the stored 1. With the hold, isDay is true while isDayShown is false, so SetDayState(true) runs once and later refreshes are quiet. If the table moves to 0.6 during the hold, no call is made but 0.6 is stored. ReleaseDayState then finds the value unchanged and day already shown, so nothing replays. Had the table still said 1, releasing would bring one transition back to night.

That example is why the assignment of dayAndNight moves outside the conditional block. If it were stored only when a state is applied, the value would go stale during a hold, and the release would look like a table change even when the shown state was already right. I keep the assignment after the calls to the effect and not before them. If fetching or using the effect throws, the value is still not recorded, so the next refresh tries again just as it does now.

A request can arrive before the camera exists, because the refresh in Tick waits for MainCamera. The public methods only store the wish and touch neither the camera nor the effect. The first refresh afterwards sees dayAndNight at -1 with the hold set and applies the held state without a transition, so the city opens in the requested light. A request made later takes effect at the next refresh rather than immediately, which is soon enough for something visual and keeps all effect calls in one method.

I also thought about a single nullable parameter, with null meaning to follow the clock. It would save a method, but a call passing null says little at the call site, and a plain bool matches the style of ShowUICity. Two bool fields hold the request. Calling HoldDayState again with the other value simply switches the pinned state, and releasing when nothing is held changes nothing.

The scene object is registered once with the scene manager, so the same instance probably serves every visit to the city. Destroy already puts dayAndNight back to -1, clears eff and resets isShowUICity, so the hold and the shown state must be reset there too. Otherwise a daylight hold from one visit would leak into the next. A caller that wants a lasting preference has to ask again for each visit, which I state in the method's comment.

Tests should pin the calls made on the effect. Without a hold, the sequence 0.6, 0.6, 1 should give one untransitioned day call and one transitioned night call, and 0.8 followed by 1 should still give a second night call. With a hold, I would check a request before the first refresh, a hold matching the shown state, a table change during the hold, and a release on each side. A final case should destroy the scene while held and confirm that the next first refresh follows the table.

@@ -6,6 +6,7 @@
  * stages, publishing the build queue event, and moving the camera to a target building. The camera
  * move's callback starts CityMonsterManager, whose completion turns on the camera and shows the
  * city. Destroy tears down what OnEnter created and resets the flags a later entry depends on.
+ * The day/night look follows the server hour unless HoldDayState pins it.
  */
 using UnityEngine;
 using BRIRINIA;
@@ -65,6 +66,13 @@
 
     //日夜相关
     private float dayAndNight = -1;
+    /// <summary>
+    /// State last given to the effect. It can differ from what dayAndNight, the last table value,
+    /// stands for while a hold is active.
+    /// </summary>
+    private bool isDayShown = false;
+    private bool isHoldDayState = false;    //是否固定日夜状态
+    private bool holdIsDay = true;          //固定的状态：true白天 false夜晚
 
     //记录开启的区域总个数
     private int openAreaTotalNum;
@@ -316,9 +324,15 @@
     {
         // Looks up the night row by the hour of the server time.
         DataMapnight mapnight = DataMapnight.getData(CodeHelper.ConvertToHours(XSingleton<LoginManager>.Singleton.serverTime));
+        float night = mapnight.getNight();
         // dayAndNight is -1 until the first state is applied, so the first call always goes in.
-        // After that, it goes in only when the looked-up value changes.
-        if (dayAndNight != mapnight.getNight())
+        bool isFirst = dayAndNight == -1;
+        // A night value of exactly 0.6 selects day, and any other value selects night. A hold
+        // takes the place of the table's choice.
+        bool isDay = isHoldDayState ? holdIsDay : night == 0.6f;
+        // After the first call, it goes in when the shown state is not the wanted one or, without
+        // a hold, whenever the looked-up value changes.
+        if (isFirst || isDay != isDayShown || (!isHoldDayState && dayAndNight != night))
         {
             if (eff == null)
             {
@@ -326,34 +340,40 @@
                 // cityCamera before it sets MainCamera.
                 eff = XSingleton<BuildManager>.Singleton.cityCamera.GetComponent<PrineLia.Effect.DayNightEffect>();
             }
-            // A night value of exactly 0.6 selects day state true, and any other value selects
-            // false. Example: the first call with 0.6 applies true with no transition and stores
-            // 0.6. A later value of 1 then calls SetDayState(false) with a transition.
-            if (mapnight.getNight() == 0.6f)
-            {
-                if (dayAndNight == -1)
-                {
-                    eff.SetDayStateNoTranslation(true);
-                }
-                else
-                {
-                    eff.SetDayState(true);
-                }
+            // Example: the first call with 0.6 applies true with no transition. A later value of 1
+            // then calls SetDayState(false) with a transition.
+            if (isFirst)
+            {
+                eff.SetDayStateNoTranslation(isDay);
             }
             else
             {
-                if (dayAndNight == -1)
-                {
-                    eff.SetDayStateNoTranslation(false);
-                }
-                else
-                {
-                    eff.SetDayState(false);
-                }
-            }
-
-            dayAndNight = mapnight.getNight();
-        }
+                eff.SetDayState(isDay);
+            }
+            isDayShown = isDay;
+        }
+
+        // Stored during a hold too, so a release does not mistake an old value for a change.
+        dayAndNight = night;
+    }
+
+    /// <summary>
+    /// 固定城市的日夜状态, applied at the next day/night refresh. It lasts until ReleaseDayState or
+    /// Destroy, so it has to be asked for again on each visit.
+    /// </summary>
+    /// <param name="isDay">true for day, false for night</param>
+    public void HoldDayState(bool isDay)
+    {
+        isHoldDayState = true;
+        holdIsDay = isDay;
+    }
+
+    /// <summary>
+    /// 取消固定, the city follows the server hour again
+    /// </summary>
+    public void ReleaseDayState()
+    {
+        isHoldDayState = false;
     }
 
     ////加载站点=========================================================
@@ -580,7 +600,8 @@
             isLoadCityMonsterComplete = true;
         }
 
-        // Day/night refresh starts only once the camera callback has set MainCamera.
+        // Day/night refresh starts only once the camera callback has set MainCamera. A hold asked
+        // for earlier is picked up by the first refresh.
         if (MainCamera != null)
         {
             timeDayAndNightSum += Time.deltaTime;
@@ -723,6 +744,9 @@
         // transition and fetch the effect again.
         dayAndNight = -1;
         eff = null;
+        // A hold belongs to one visit, so the next entry follows the server hour again.
+        isDayShown = false;
+        isHoldDayState = false;
         //停止播放背景音乐
         XSingleton<MusicManager>.Singleton.StopAllBGSound();
         isShowUICity = true;
